A change message currently never carries the handler or the responsible person of a case; only a message for a new case does. When a case is reassigned, the receiving system therefore keeps the people it got at creation.

Make it possible to have change messages carry the handler, the responsible person, or both, chosen independently, for the old as well as the new state of the case. This must be opt-in: a composer on which nothing is set has to produce the same new, change and delete messages as today. Messages for new cases keep sending both, and deletes keep sending neither.

The gap is spelled out in the code itself. In `NewCase`, the comment above `CaseConverter.SetCaseHandler` and `CaseConverter.SetCaseResponsiblePerson` says that both are added only for new cases and that the delete and change paths do not set them. `ChangeCase` builds an old image at index 0 and a new image at index 1, then gives each a status and a `tijdvakGeldigheid`, and the new image also a `tijdstipRegistratie`. Neither image gets a person. The information is at hand, because `Case` and `OldCase` are both full case DTOs and the converter calls take exactly such a DTO.

Take a case that moves from desk 1 to desk 2 while its status stays "Open". Today the change message contains two images with their status and validity data, and nothing in the composition of either image mentions a desk. The receiver learned about desk 1 from the new case message and has no way to learn about desk 2 from this one. With the handler option switched on, index 0 is filled from `OldCase` and carries desk 1, while index 1 is filled from `Case` and carries desk 2. The responsible person is still absent unless its own option is on as well.

I don't want to simply add the two calls to `ChangeCase`. That would alter every change message already going out, and a receiver that accepts today's content may reject or misread the extra relations. The service that uses this class constructs a plain `new MessageComposer()` and calls `NewCase`, `ChangeCase` or `DeleteCase` with only the message, so whatever it gets today has to remain the default. Two boolean properties that start as false achieve that without touching any method signature.

I considered an extra parameter on `ChangeCase` instead. The composer already exposes its state through settable properties, `Case` and `OldCase`, so properties fit the class better, and they leave the three compose methods with the same shape. I also considered one switch for both people. A receiver may well want the handler but not the responsible person, and the converter already has a separate method for each, so two switches, `IncludeHandlerOnChange` and `IncludeResponsiblePersonOnChange`, cost little and avoid an all-or-nothing choice.

The processing kind needs a decision. The case objects in a change message are built with `Verwerkingssoort.W`, but their status is written with `Verwerkingssoort.T` in both images. The person calls in `NewCase` also use `Verwerkingssoort.T`. I follow that and pass `T` for the people in both images, because it is the only value these two converter methods are given here and it matches how the status is treated in the same message. Whether a particular receiver prefers another kind for a replaced relation still has to be checked with that receiver, which is one more reason to keep the feature opt-in.

Both images must be treated alike. If only the new image carried the handler, a receiver comparing the two would read a reassignment as a handler appearing out of nowhere. To keep the two from drifting apart, I put the option checks in one private method, `SetPersonsOnChange`, and call it once with index 0 and `OldCase` and once with index 1 and `Case`. It is an instance method because it reads the two properties.

One edge case is a case without a handler or responsible person on one side, for instance a case that was unassigned before the change. `NewCase` hands the case to the converter without any check of its own, so the converter probably copes with an absent person, but that should be confirmed before the option is switched on for real traffic. I don't add a guard in the composer, since that would give the change path a different rule from the new case path.

The options do not look at whether the person actually changed. When they are on, the people go along with every change message, including one where only the status moved. That is consistent with how the images work, since the status is also written to both images whether or not it changed, and it saves the composer from having to define when two people count as equal.

The comment in `NewCase` becomes false once a change message can carry people, so it has to describe the new rule: always for a new case, on request for a change, never for a delete. The two calls below it stay as they are. The header comment gets a sentence on the same rule, because it is where a reader looks for what each message contains.

Tests should pin the default first: with neither property set, both images of a change message have no handler and no responsible person. Then each option on its own should add only its own person, and both together should add both. The most important assertion is that index 0 reflects `OldCase` and index 1 reflects `Case`, using different people on each side so that a mix-up is caught. A last check is that a new case message still has both people, and a delete message neither, whatever the options say.

@@ -4,7 +4,9 @@
  * copies the case images into the Case and OldCase properties. It then fills stuurgegevens and
  * parameters, using mutation kind T, V or W, and builds the object array through base helpers plus
  * CaseConverter. Status timestamps come from CommonUtility.GetStatusTimeStamp, which is backed by
- * SQLUtility, and are passed into CaseConverter.SetStatus.
+ * SQLUtility, and are passed into CaseConverter.SetStatus. The handler and the responsible person
+ * are always part of a new case message and never of a delete message. A change message carries
+ * them only when IncludeHandlerOnChange or IncludeResponsiblePersonOnChange is set.
  */
 using Dorneno.Integrations.Base.Dtos;
 using Dorneno.Integrations.StUF.ZKN.v0310;
@@ -33,6 +35,20 @@
         /// </summary>
         public Dorneno.Integrations.Base.Dtos.CaseDto OldCase { get; set; }
 
+        /// <summary>
+        /// When true, ChangeCase also sends the case handler, in the old image as well as in the
+        /// new one. The default is false, which leaves the handler out of change messages.
+        /// NewCase and DeleteCase ignore this option.
+        /// </summary>
+        public bool IncludeHandlerOnChange { get; set; }
+
+        /// <summary>
+        /// When true, ChangeCase also sends the responsible person, in the old image as well as in
+        /// the new one. The default is false, which leaves the responsible person out of change
+        /// messages. NewCase and DeleteCase ignore this option.
+        /// </summary>
+        public bool IncludeResponsiblePersonOnChange { get; set; }
+
         public ZAKLk02 NewCase(BaseSendNotificatonMessage StUFMessage)
         {
             logger.Debug("NewCase: Start");
@@ -54,8 +70,9 @@
 
             caseLk02.@object[0] = GetCase<ZAKLk02>(Case, NewCase.Vendor.UseMarkAsCaseId, Verwerkingssoort.T);
 
-            // Handler and responsible person are added only for new cases; the delete and change
-            // paths do not set them.
+            // Handler and responsible person are always added for new cases. The change path adds
+            // them only when the matching Include...OnChange option is set, and the delete path
+            // never does.
             CaseConverter.SetCaseHandler<BaseStUF>(caseLk02.@object[0], Case, Verwerkingssoort.T);
             CaseConverter.SetCaseResponsiblePerson<BaseStUF>(caseLk02.@object[0], Case, Verwerkingssoort.T);
 
@@ -136,6 +153,9 @@
             // GetTijdvakGeldigheid(true) is used for the old image and false for the new one; only
             // the new image gets tijdstipRegistratie.
             caseLk02.@object[0].tijdvakGeldigheid = GetTijdvakGeldigheid(true);
+            // The old image gets the persons of the old case, so that a receiver can see who was
+            // replaced.
+            SetPersonsOnChange(caseLk02.@object[0], OldCase);
 
 
             caseLk02.@object[1] = GetCase<ZAKLk02>(Case, NewCase.Vendor.UseMarkAsCaseId, Verwerkingssoort.W);
@@ -143,7 +163,30 @@
             CaseConverter.SetStatus(caseLk02.@object[1], Case, Verwerkingssoort.T, isStatusChanged: IsStatusChanged, timestampToIncrease2);
             caseLk02.@object[1].tijdvakGeldigheid = GetTijdvakGeldigheid(false);
             caseLk02.@object[1].tijdstipRegistratie = GetTijdstipe();
+            SetPersonsOnChange(caseLk02.@object[1], Case);
             return caseLk02;
+        }
+
+        /// <summary>
+        /// Adds the handler and the responsible person to one image of a change message, each only
+        /// when its option is set. ChangeCase calls this for both images, so that the old and the
+        /// new image always carry the same kinds of persons.
+        /// </summary>
+        /// <param name="image">The old or new image in the change message.</param>
+        /// <param name="imageCase">The case that the image was built from.</param>
+        private void SetPersonsOnChange(ZAKkennisgeving image, Dorneno.Integrations.Base.Dtos.CaseDto imageCase)
+        {
+            // As with the status, the persons are written with processing kind T although the case
+            // object itself is marked W.
+            if (IncludeHandlerOnChange)
+            {
+                CaseConverter.SetCaseHandler<BaseStUF>(image, imageCase, Verwerkingssoort.T);
+            }
+
+            if (IncludeResponsiblePersonOnChange)
+            {
+                CaseConverter.SetCaseResponsiblePerson<BaseStUF>(image, imageCase, Verwerkingssoort.T);
+            }
         }
     }
 }
